The constructor of ConvertCardResourcePlayerAction spells out the conversion from a resource entry to a child action twice, once for spending entries and once for resulting entries. The two copies do the same thing but already differ in small ways, such as a pointless cast in one and a comment only in the other. Anyone who changes how an entry is carried over has to remember both. Please have that conversion stated once, so the two lists cannot drift apart. Behaviour must stay as it is: the same children, with the same values, spending before resulting.

The constructor walks aSpendingActions and then aResultingActions. In each loop it takes the entry at index i, builds an AddResourceToCardPlayerAction from PlayerID, aCardID and four properties of that entry, and hands it to AddChildAction. The six constructor arguments are the same in both loops and come in the same order. Only the list being read, the name of the local variable, a cast and a comment differ, so the class holds one rule written out twice.

The copies have already started to diverge. The second loop casts aResultingActions[i] to AddResourceToCardAction although the list is declared with exactly that element type, so the cast does nothing. The remark that each child copies its values unchanged stands only in the first loop, which leaves a reader wondering whether the second is meant to behave differently. It is not. The real risk is a later change: if an entry gains another property that must reach the child, updating only one loop compiles and quietly treats spending and resulting entries differently.

I want a private instance method that takes the card ID and one list and registers one child per entry, with the constructor calling it once for each list. It has to be an instance method because it uses PlayerID and AddChildAction. Calling it from the constructor is safe: it is private and not virtual, and the base constructor has already run with aPlayerID by then, just as it has for the present loops. The cast goes away with the second loop, and the remark about copying values moves to where it covers both lists.

The obvious alternative is to join the two lists and loop once. That needs a temporary list and blurs the distinction between spending and resulting that the parameters express. It would also shift when a missing list fails: today a null aResultingActions is only touched after the spending children are registered, and two successive calls keep that. Another option is to extract only the creation of a single child and keep both loops, but that leaves half of the repetition in place. I also keep the indexed for loop instead of switching to foreach, since nothing here calls for a different way of iterating.

Take player 1, card 7, a spending list with one entry whose Value is -2 and MinimumAmountNeeded is 2, and a resulting list with one entry whose Value is 1 and MinimumAmountNeeded is 0. Under the present lines AddChildAction is called twice: first with a child for player 1 and card 7 carrying -2 and 2, then with one for the same player and card carrying 1 and 0. Under the new lines the first call to the helper registers the -2 and 2 child and the second registers the 1 and 0 child. ResourceType and CardResourceTarget pass straight through in both versions.

Empty lists behave the same too. With no spending entries and two resulting entries, the first loop body never runs today, and the two resulting children are registered in list order; the helper does the same, because its loop bound is the Count of whichever list it receives. The order between the lists now rests on two adjacent calls that look interchangeable, so the comment above them should say plainly that their order matters. I also want the class summary to say that both lists are converted in the same way, since that is the property this work secures.

Nothing outside the class has to move. ConvertCardResourceAction builds this action from a player ID, a card ID and its SpendingActions and ResultingActions, and it also returns the type's name through typeof. The constructor signature and the class name both stay, so those lines compile and get what they get today. The new method is private and adds nothing to what callers can use.

A test should pin down the child sequence for two spending and two resulting entries with distinct values: four children, spending first, each list in its own order, every property matching its entry. A second case with an empty spending list would guard the boundary. How a test reads the children back depends on what PlayerAction exposes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a compound action that moves resources on one card. Each spending entry, then each
  * resulting entry, becomes a child AddResourceToCardPlayerAction bound to the same player and
- * card, keeping list order. The parent needs no input, reports it can always be played and has
- * zero AI cost and value. Its event handler only invokes the callback, so the children carry all
- * the work.
+ * card, keeping list order. Both lists are converted in the same way, so what an entry turns into
+ * does not depend on the list it stands in. The parent needs no input, reports it can always be
+ * played and has zero AI cost and value. Its event handler only invokes the callback, so the
+ * children carry all the work.
  */
 using System.Collections.Generic;
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
@@ -14,25 +15,10 @@
     public ConvertCardResourcePlayerAction(int aPlayerID, int aCardID, List<AddResourceToCardAction> aSpendingActions, List<AddResourceToCardAction> aResultingActions)
         : base(aPlayerID)
     {
-        // Spending children are registered before resulting ones, so the child list keeps that
-        // order.
-        for (int i = 0; i < aSpendingActions.Count; i++)
-        {
-            AddResourceToCardAction switchAction = aSpendingActions[i];
-
-            // Each child copies resource type, card target, value and minimum amount from its
-            // entry unchanged.
-            AddResourceToCardPlayerAction addSpendingAction = new AddResourceToCardPlayerAction(PlayerID, aCardID, switchAction.ResourceType, switchAction.CardResourceTarget, switchAction.Value, switchAction.MinimumAmountNeeded);
-            AddChildAction(addSpendingAction);
-        }
-
-        for (int i = 0; i < aResultingActions.Count; i++)
-        {
-            AddResourceToCardAction switchAction = (AddResourceToCardAction)aResultingActions[i];
-
-            AddResourceToCardPlayerAction addResultAction = new AddResourceToCardPlayerAction(PlayerID, aCardID, switchAction.ResourceType, switchAction.CardResourceTarget, switchAction.Value, switchAction.MinimumAmountNeeded);
-            AddChildAction(addResultAction);
-        }
+        // The order of these calls matters: spending children are registered before resulting
+        // ones, and the child list keeps that order.
+        AddResourceChildActions(aCardID, aSpendingActions);
+        AddResourceChildActions(aCardID, aResultingActions);
     }
 
     protected override bool EvaluateCanPlayActionSpecific()
@@ -68,4 +54,17 @@
             aCallback();
         }
     }
+
+    // Registers one child per entry, in list order. Each child copies resource type, card target,
+    // value and minimum amount from its entry unchanged.
+    private void AddResourceChildActions(int aCardID, List<AddResourceToCardAction> aResourceActions)
+    {
+        for (int i = 0; i < aResourceActions.Count; i++)
+        {
+            AddResourceToCardAction resourceAction = aResourceActions[i];
+
+            AddResourceToCardPlayerAction childAction = new AddResourceToCardPlayerAction(PlayerID, aCardID, resourceAction.ResourceType, resourceAction.CardResourceTarget, resourceAction.Value, resourceAction.MinimumAmountNeeded);
+            AddChildAction(childAction);
+        }
+    }
 }
